Arena waves depend too much on the exact layout of their spawn list files. A trailing newline adds an empty entry that still counts as an enemy, so the remaining-enemies label cannot reach zero. Windows line endings leave a carriage return on every type name, so those enemies never spawn. A list with fewer entries than the sector has spawners ends the wave as soon as the first enemies appear. Each entry should be one enemy and the count should match. A short list should still require the player to kill everything before the sector opens.

Today the spawn list is built by splitting the wave's text asset on '\n' and nothing more. The resulting array is used as is in three ways. Its length becomes enemiesOnWave, the number shown in the GUI label. Each entry is the type name passed to the enemy pool, to Resources and to the respawnPath comparison. The length also sets the bounds that Update and CheckIfNeedRespawn use to decide when the wave is finished.

The first weakness is the trailing newline. The comment in SplitSettingsFile already admits that an empty last line counts toward the total. When that entry's turn comes in PlaceNewEnemyFromList, GenerateNewEnemy gets an empty type and returns null, and the method returns early, so nothing spawns. The enemy count was still raised by one for it, though. With a file "Grunt\nSniper\n" the split gives "Grunt", "Sniper" and "", so enemiesOnWave starts at 3 although only two enemies can ever come from the list. The label can therefore stop at 1 when the wave ends.

The second weakness is line endings. A file saved as "Grunt\r\nSniper\r\n" splits into "Grunt\r", "Sniper\r" and "". Every real name keeps a carriage return. The pool lookup and Resources.Load("Prefabs/Enemies/Grunt\r") will probably both miss, and a ready enemy's respawnPath never equals the entry. Every refill then takes the "can't spawn" path. In the editor the file looks fine, which makes this hard to spot.

The third weakness is in the bounds. SplitSettingsFile sets nextSpawnId to spawners.Length, which suggests the first generation covers one entry per spawner. Update runs CheckIfNeedRespawn only while nextSpawnId < spawnList.Length + 1 and calls EndAmbush otherwise. Take three spawners and the file "Grunt\nSniper" with no trailing newline: spawnList.Length is 2 and nextSpawnId is 3, and 3 < 3 is false. On the first Update after FirstGeneration sets ambushStarted, the wave ends at once. Doors open, arenaCurrentWave advances and the next sector is announced while freshly spawned enemies are still alive. The same file with a trailing newline happens to work only because the empty line pads the length to 3, so today the empty line hides the bug.

There is also a quieter awkwardness in CheckIfNeedRespawn. Once nextSpawnId equals the list length, its first block resets the shared timer. The second block tests the same timer condition, so after the reset it never fires. That timer sharing is the only thing that keeps PlaceNewEnemyFromList from reading spawnList[nextSpawnId] one past the end. It works, but only through ordering and a comment, and any change to either block would bring back an out-of-range read.

I want the list cleaned once, at load time, so that every later use can trust it. A static ParseSpawnList takes the asset text, splits on '\n' as before, trims each line and keeps only non-empty ones. Trimming removes the '\r' as well as stray spaces around a name, and dropping blank lines takes care of trailing newlines and accidental gaps in the middle. The method compacts in place over the split array and copies the first count entries with Array.Copy, so nothing new needs importing; System is already in use. The order of entries stays the same, which matters because spawners are used in turn and nextSpawnId walks the list from the front. With the new parsing, "Grunt\r\nSniper\r\n" and "Grunt\nSniper\n" both give "Grunt", "Sniper", and enemiesOnWave is 2 for both.

I considered handling empty or carriage-return entries where they are used instead: trimming in GenerateNewEnemy and skipping blanks in PlaceNewEnemyFromList. That fixes spawning but not the count, because enemiesOnWave is set from the raw length long before any entry is used. It would also mean every consumer of the list must remember the same rules. Cleaning at the source is smaller and keeps PlaceNewEnemyFromList as it is. That matters because a test appends an empty string to spawnList after loading and relies on the present behaviour for such an entry. An empty or unknown entry placed at runtime still spawns nothing and leaves the slot untouched. I only widen that comment so it no longer suggests empty lines come from the file.

For the bounds, nextSpawnId becomes Mathf.Min(spawners.Length, spawnList.Length). A list shorter than the spawner count is then simply used up from the start. The wave takes the existing exhaustion path and waits, every spawnTime seconds, until AllEnemiesAreDead before calling EndAmbush, instead of ending right away. With the three-spawner, two-entry example, nextSpawnId is 2 and equals the length, so the wave waits for both enemies. When the list is at least as long as the spawners, the value is spawners.Length exactly as before. Whether the first generation really places one enemy per spawner is inside NetLevelControl and probably holds, judging by this starting value; the clamp does not depend on it.

Because nextSpawnId can no longer pass the list length, the else branch in Update that called EndAmbush has nothing left to catch. Update then just runs CheckIfNeedRespawn while ambushStarted is true. The editor shortcut on E is outside that block and stays as it is. I keep the end-of-wave decision in one place, CheckIfNeedRespawn, which is where the all-dead check already lives.

CheckIfNeedRespawn gets an explicit structure in place of the timer trick. It returns early unless lastSpawnTimer.Seconds() is above spawnTime, the same strict comparison both blocks use now. If a small SpawnListUsedUp test, nextSpawnId >= spawnList.Length, is true, it resets the timer and ends the ambush when every enemy is dead, then returns without trying to place anything. Otherwise it places an enemy when enemiesWaitingForRespawn is above zero, resetting the timer first as today. Each case behaves the same as before. The difference is that running past the list is now ruled out by a condition rather than by the order of two blocks. Using >= rather than == also covers a list that changes length after loading.

Some things stay as they are on purpose. enemiesOnWave is still the list length. It is only correct now because the list no longer holds blanks. When the list is shorter than the spawners, the first generation may spawn more enemies than are counted. That is a separate question about what GenerateEnemiesForArena places, and I am leaving it alone. The file name, the Resources path, the '\n' separator and the meaning of each line do not change, so existing wave files load the same apart from dropped blanks and trimmed whitespace. spawnList remains a public string array, so the test that concatenates onto it still compiles and still sees its appended empty entry used after the real ones. Appending also raises the length, so SpawnListUsedUp stays false until that entry has been reached.

The header comment gets a sentence saying that the list holds one trimmed type per non-blank line. The comment in SplitSettingsFile that described counting the empty last line is now false and is replaced. The Update comment about "at most Length" and "exactly Length" no longer matches the code and is rewritten to describe the single call.

Tests should cover ParseSpawnList on "Grunt\r\nSniper\r\n", on text with a blank line in the middle and on text without a trailing newline, each expecting exactly the trimmed names in order. A wave with more spawners than entries should still have ambushStarted true after FirstGeneration and the first Update, and end only once every enemy is dead. enemiesOnWave after loading should equal the number of non-blank lines. A used-up list with enemiesWaitingForRespawn above zero should never call PlaceNewEnemyFromList.

@@ -5,7 +5,9 @@
  * refills slots in levelControl.enemiesOnSector from the list by reviving a ready enemy or
  * instantiating a new one. When the list is used up and every enemy is dead, EndWave either shows
  * the win screen or opens doors and directs the player to the next sector. The static
- * enemiesOnWave is the count that the GUI label shows.
+ * enemiesOnWave is the count that the GUI label shows. The spawn list holds one enemy type per
+ * non-blank line, trimmed of surrounding whitespace, so line endings and trailing newlines in the
+ * file neither add enemies to the count nor change the type names.
  */
 using System;
 using UnityEngine;
@@ -79,16 +81,9 @@
 	{
 		if (ambushStarted)
 		{
-			// While nextSpawnId is at most spawnList.Length, the respawn check keeps running. At
-			// exactly Length, that check only waits for all enemies to die.
-			if (nextSpawnId < spawnList.Length + 1)
-			{
-				CheckIfNeedRespawn();
-			}
-			else
-			{
-				EndAmbush();
-			}
+			// The respawn check runs for the whole wave. Once the list is used up it only waits
+			// for all enemies to die and ends the ambush itself.
+			CheckIfNeedRespawn();
 		}
 		// Editor-only shortcut: pressing E ends the ambush and removes every enemy.
 		if (Application.isEditor && Input.GetKeyDown("e"))
@@ -104,13 +99,37 @@
 		// Settings/ArenaWaves/Wave3.
 		spawnListName = "Wave" + ArenaStatus.arenaCurrentWave;
 		spawnListFile = (TextAsset)Resources.Load("Settings/ArenaWaves/" + spawnListName, typeof(TextAsset));
-		spawnList = spawnListFile.text.Split(new char[1] { '\n' });
-		nextSpawnId = spawners.Length;
-		// Every line counts toward the total, including an empty last line left by a trailing
-		// newline.
+		spawnList = ParseSpawnList(spawnListFile.text);
+		// The entries before nextSpawnId are left to the first generation, one per spawner. A list
+		// shorter than the spawner count is used up from the start, so the wave then waits for
+		// the first enemies to die instead of ending at once.
+		nextSpawnId = Mathf.Min(spawners.Length, spawnList.Length);
+		// Only real entries count toward the total, so the label can reach zero.
 		enemiesOnWave = spawnList.Length;
 		NetLevelControl.gameGui.LoadArenaStats();
 		UpdateEnemyCount();
+	}
+
+	public static string[] ParseSpawnList(string text)
+	{
+		// Lines are split on '\n' and trimmed, so a '\r' left by Windows line endings or stray
+		// spaces do not end up in the enemy type. Blank lines, including the one a trailing
+		// newline leaves, are dropped and the order of the rest is kept.
+		string[] lines = text.Split(new char[1] { '\n' });
+		int count = 0;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string entry = lines[i].Trim();
+			if (entry.Length == 0)
+			{
+				continue;
+			}
+			lines[count] = entry;
+			count++;
+		}
+		string[] entries = new string[count];
+		Array.Copy(lines, entries, count);
+		return entries;
 	}
 
 	public virtual void OnTriggerEnter(Collider col)
@@ -183,19 +202,23 @@
 
 	public virtual void CheckIfNeedRespawn()
 	{
-		// Once the list is used up, the timer is reset every spawnTime seconds and all enemies are
-		// checked for death.
-		if (nextSpawnId == spawnList.Length && lastSpawnTimer.Seconds() > spawnTime)
-		{
+		// Nothing happens until spawnTime seconds have passed since the last reset.
+		if (lastSpawnTimer.Seconds() <= spawnTime)
+		{
+			return;
+		}
+		if (SpawnListUsedUp())
+		{
+			// Once the list is used up, no slot is refilled any more. The timer is reset every
+			// spawnTime seconds and all enemies are checked for death.
 			lastSpawnTimer.Reset();
 			if (AllEnemiesAreDead())
 			{
 				EndAmbush();
 			}
-		}
-		// This block shares the timer with the one above. If that block has just reset it, no
-		// enemy is placed in the same frame.
-		if (NetLevelControl.enemiesWaitingForRespawn > 0 && lastSpawnTimer.Seconds() > spawnTime)
+			return;
+		}
+		if (NetLevelControl.enemiesWaitingForRespawn > 0)
 		{
 			lastSpawnTimer.Reset();
 			PlaceNewEnemyFromList();
@@ -241,7 +264,8 @@
 		else
 		{
 			Transform _newEnemy = GenerateNewEnemy(enemyPath);
-			// An entry that names no enemy (an empty line) spawns nothing and leaves the slot as it is.
+			// An entry that names no enemy (an unknown type or an empty entry) spawns nothing and
+			// leaves the slot as it is.
 			if (!_newEnemy) return;
 			_newEnemy.gameObject.SendMessage("ApplyMultiplyers", ArenaStatus.GetMultiplyers());
 			// The replaced slot is destroyed before the array is updated.
@@ -295,6 +319,13 @@
 			}
 		}
 		return allDead;
+	}
+
+	public virtual bool SpawnListUsedUp()
+	{
+		// nextSpawnId does not pass the list length, but any index at or past it means no entry
+		// is left to place.
+		return nextSpawnId >= spawnList.Length;
 	}
 
 	public virtual void NextSpawnerId()
